The right-pointing horizontal port is always drawn with a tip 5 units deep and a body reaching 5 units above and below its axis, whatever the schematic needs. Code that wants a taller body or a longer, sharper tip has no way to ask for one. Let whoever creates this style command choose both dimensions, and read back what was chosen. Reject a negative tip depth, and a half height that is zero or negative, with an argument error. Commands created as they are today must draw exactly the same port, and text placement must not change.

The outline is built from five vertices, and apart from the size argument and the zeros everything in them is a literal 5. That number does two unrelated jobs: as an x offset in size-5 it says how far the shoulders sit behind the tip, and as a y value it says how far the body extends either side of the axis. Neither can be influenced from outside, because the method takes only size, angle, two colours, align and the attribute text. A port that needs more vertical room simply cannot be produced by this command.

The two roles should be separate settings. Someone who wants a taller port does not necessarily want a longer point, and a single scale factor would tie them together. I want a tip length and a half height, both in the same units as size, since they are combined directly with it in the vertex coordinates. Half height suits the geometry better than full height: the outline is symmetric about y = 0, so the value goes straight into the points with no halving and no rounding of odd integers.

The obvious alternative is to add parameters to Excecute. It is an override, though, so its signature belongs to the abstract base and probably to every sibling style as well; widening it would push a concern of this one shape onto all of them. Deriving both numbers from size would avoid new inputs, but it would alter every port drawn today. Fixing the dimensions at construction leaves the call itself alone, and get-only properties let a holder of the command see what it will draw without being able to change it halfway through a conversion.

Existing creation has to keep working. The class declares no constructor at present, so adding one that takes arguments would silently remove the implicit parameterless one. I therefore declare the parameterless constructor explicitly and have it pass 5 and 5 along. If the commands are instantiated by reflection, which the style of the class makes likely, that path probably needs only a public parameterless constructor; it still has to be checked that nothing there assumes a single constructor.

Working it through with size 50: today the vertices are (50,0), (45,5), (0,5), (0,-5) and (45,-5). A command created without arguments gives the same five points in the same order. One created with a tip length of 10 and a half height of 8 gives (50,0), (40,8), (0,8), (0,-8) and (40,-8), where the present code has no means of producing anything but the first set.

On limits, a negative tip length would put the shoulders beyond the point and turn the arrow inside out, and a half height of zero collapses the body to a line, while a negative one swaps top and bottom. Both are mistakes by whoever configures the command, so ArgumentOutOfRangeException at construction is the clearest answer, and System is already imported. A tip length of zero is different: the shoulders land at x = size and the result is a plain rectangle, which is a sensible shape, so I allow it.

A port shorter than its tip is a case I leave as it is. With size 3 the shoulders already fall at x = -2, left of the flat edge, and clamping them would change what current callers receive. A longer tip makes this easier to reach, so the comment on the property should say that the tip ought not to exceed the size. The text anchors also use 5, but as an offset for the label; at size 50 they come out at 55, 5, 45 and 25 before conversion. They stay put, and the comment there needs to say they do not follow the tip, or the shared number will mislead the next reader.

Tests should pin the five default vertices at size 50, the same list for 10 and 8, and the rectangle from a zero tip. They should also check that -1 for the tip and 0 for the half height are refused, and that the attribute's PointX for each alignment is identical between a default and a customised command.

@@ -1,7 +1,8 @@
 /*
  * Builds a filled horizontal port pointed at its right end (x = size) and flat at x = 0. It
  * returns the polygon objects and then the caller's attribute text, after moving and aligning that
- * text in place according to align.
+ * text in place according to align. The depth of the tip and the half height of the body can be
+ * chosen when the command is created; both are 5 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 {
     public class PortHorizonRightStyleCommand : AbstractStyleCommand
     {
+        private const int DefaultTipLength = 5;
+        private const int DefaultHalfHeight = 5;
+
+        // Distance from the shoulders to the tip, in the units of size. It should not exceed the
+        // size of the port, or the shoulders fall left of the flat edge. 0 gives a rectangle.
+        public int TipLength { get; }
+
+        // Distance from the axis of the port to its upper and lower edges, in the units of size.
+        public int HalfHeight { get; }
+
+        public PortHorizonRightStyleCommand() : this(DefaultTipLength, DefaultHalfHeight)
+        {
+        }
+
+        public PortHorizonRightStyleCommand(int tipLength, int halfHeight)
+        {
+            if (tipLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipLength));
+            }
+            if (halfHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfHeight));
+            }
+            TipLength = tipLength;
+            HalfHeight = halfHeight;
+        }
+
         public override List<AbstractData> Excecute(int size, int angle, uint lineColor, uint fillColor, int align, AttributeText attribute)
         {
             var res = new List<AbstractData>();
@@ -26,18 +55,19 @@
                 FilledColor = fillColor,
                 Filled = true,
             };
-            // The vertices start at the tip (size,0), pass the upper shoulder 5 short of the tip,
-            // cross the flat left edge at x = 0, and return via the lower shoulder. For size 50
-            // the shoulders sit at x = 45.
+            // The vertices start at the tip (size,0), pass the upper shoulder TipLength short of
+            // the tip, cross the flat left edge at x = 0, and return via the lower shoulder. For
+            // size 50 and the default tip the shoulders sit at x = 45.
             polygon.PointList.Add(new PointData(size, 0));
-            polygon.PointList.Add(new PointData(size-5, 5));
-            polygon.PointList.Add(new PointData(0, 5));
-            polygon.PointList.Add(new PointData(0, -5));
-            polygon.PointList.Add(new PointData(size-5, -5));
+            polygon.PointList.Add(new PointData(size - TipLength, HalfHeight));
+            polygon.PointList.Add(new PointData(0, HalfHeight));
+            polygon.PointList.Add(new PointData(0, -HalfHeight));
+            polygon.PointList.Add(new PointData(size - TipLength, -HalfHeight));
 
             // The alignment matches the left-pointed port: -1 and 1 right-align at size+5 and 5, 2
             // left-aligns at size-5, and any other value centers at size/2. For size 50 that gives
-            // 55, 5, 45 and 25 before conversion.
+            // 55, 5, 45 and 25 before conversion. The 5 is a text offset and does not follow
+            // TipLength.
             if (align == -1)
             {
                 attribute.SharedAlign = StringFormat.ToAlignment(nameof(AlignType.RightCenter));
